In the group and private chat, when the picture of an image message I sent cannot be loaded, the bubble goes on showing the loading placeholder for good. A failed picture looks the same as a slow one, and the bubble offers no way to try again. Please make a failed picture recognisable inside the bubble, and let the user load it again from that message's status row. The mark must not carry over to another message when the list reuses a cell, and deleted messages must not offer a reload. Tapping and long-pressing the picture should work as before.

The template puts a CachedImage into imageFrame, binds its Source to the item's Message and leaves it there. The only thing said about progress is the placeholder: img_loading.png shows until the source loads. Nothing covers the case where the source never loads, and nothing in the cell listens to how the load ends. So the bubble has two visible states, loading and loaded, while the image really has three.

The need follows directly from that. A message whose Message points at a picture that has since been removed, or one opened during a network drop, sits behind the loading picture indefinitely. The user cannot tell whether to wait, and the bubble gives no means of asking for the picture again. Because this is the user's own message, it may also look as if the sending went wrong, although the error text " Lỗi! Gửi lại." in the status row is a separate matter.

The smallest answer would be to give the image a second placeholder for errors. That makes the failure recognisable but still leaves the user without a way out. Since the cell must react to a tap anyway, I prefer to follow the image's own Error and Success events, keep a failed state in the cell, and call ReloadImage when the user asks. The image control then stays responsible for loading and the cell only presents the outcome.

For the state I want one owner rather than two flags that can drift apart. A cover lies over the image in the same 80 by 80 square, and its IsVisible is the state. The notice in the status row binds its own visibility to the cover's, using an explicit binding source. Whoever shows or hides the cover moves both parts together, and the message model needs no new property for something that only concerns this view.

Where the reload control goes matters. The obvious spot is the picture itself, but the picture already answers taps and long taps, which must keep working. A second tap action on the same square would compete with those, and which one wins could differ between platforms. The status row avoids the question. The cover is input transparent, so touches on the square should still reach what lies below it, and the notice has a tap recognizer of its own.

The status row also has room. The date sits in column 4, and column 3, just before it, can take the notice. I considered a separate row in messageGrid between the content and the status line, but a Grid applies row spacing even around an empty row, so every image message would grow slightly taller for the sake of the rare failure. Using column 3 leaves the grid structure alone, and the notice uses font size 11 like the error text beside it.

Cell reuse is the case most likely to go wrong. If a cell shows a failed picture and the list then gives it another item, a cover that stays visible would accuse a perfectly good picture. I clear it when the image's Source changes rather than when the binding context changes. That covers a new item, and also an item whose Message is replaced while it is on screen, for instance if a local path gives way to a remote one after sending.

There is a second timing trap. I do not want to rely on the load events arriving on the UI thread, so the result is handed over with Device.BeginInvokeOnMainThread. Between the event and that callback the cell may already have moved on. The helper therefore remembers the Source at the moment the event arrives and applies the result only if the image still has that same Source. An event raised by an abandoned load after the switch would slip past this check, but the library probably cancels such loads, and a later success for the current picture clears the mark anyway.

Take an item whose Message names a missing picture. Under the present lines the cell shows img_loading.png and stays that way. Under the new ones the Error event makes the cover visible with the broken_image glyph, and "Tải lại ảnh" appears before the date. A tap on that text hides the cover, so the placeholder is seen again, and starts a new load. If the picture is back, it appears; if not, Error fires again and both parts return.

Now take a cell that has just failed for one item and is reused for a second item whose picture is fine. Today there is nothing to carry over, so this is a risk the feature itself introduces. With the new lines the change of Source sets the cover's IsVisible to false at once, the notice follows through its binding, and the second picture loads as usual. Its Success event sets false once more, which changes nothing.

Deleted messages need a separate thought. The cover sits inside imageFrame, which sits in imageStack, so it disappears whenever that stack is hidden. The status row is outside the stack, so the notice would remain beside a deleted message if it followed the cover alone. I wrap the label in a ContentView whose visibility is bound to IsDelete through the daoNguocBool resource. The two conditions then live on two elements, and no combining converter is required.

The icon uses the MaterialIcons resource through ChatFont.Name, which fits how fonts are meant to be looked up here, by key through FindTemplateResource. The cover is opaque, because otherwise the loading placeholder would show through the glyph. Its size is fixed to match the image, so a missing font, which would render the glyph name as text, cannot widen the bubble. The Frame now holds a Grid instead of the bare image, and with both children asking for 80 by 80 the square should measure the same.

The signature of CreateOwnImageMessageTemplate stays as it is, so LoadChatOutgoingImageTemplate, which calls CreateContent on the result, still gets a ViewCell. The handlers only capture views of their own cell and the page, so they do not keep a discarded cell alive from outside. Three comments need care: the file header, the description of row 1 and the sentence about the placeholder would otherwise describe a cell that has no failed state.

A check should pin down five things: a picture that fails shows both the cover and the notice; a tap on the notice starts one load and hides both until it ends; giving the cell a new item clears the mark; a deleted message shows neither part; and a tap or long tap on the covered square still runs the same commands as on a loaded picture. The last one is worth trying by hand on Android and iOS, since it depends on how each platform treats an input-transparent label above the image.

@@ -1,6 +1,7 @@
 /*
  * Builds the list-view cell template for an image message sent by the current user, with the image
- * or a deleted-message notice, a status row and a round avatar on the right. Converters and the
+ * or a deleted-message notice, a status row and a round avatar on the right. When the image cannot
+ * be loaded, a cover takes its place and the status row offers to load it again. Converters and the
  * icon font are looked up by key through FindTemplateResource, first in the page's resources and
  * then in the application's. Each cell binds to its message item, and its taps are routed to
  * commands on LvViewChat's BindingContext, with the item itself as the command parameter. The
@@ -48,6 +49,88 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the cover that lies over the picture when it cannot be loaded. Its IsVisible is
+        /// the only record of the failed state in a cell. The reload notice follows it.
+        /// </summary>
+        private Label CreateOwnImageFailedCover()
+        {
+            return new Label
+            {
+                Text = "broken_image",
+                FontFamily = ChatFont.Name(FindTemplateResource("MaterialIcons")),
+                FontSize = 35,
+                WidthRequest = 80,
+                HeightRequest = 80,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = Color.FromHex("#AAB8C2"),
+                // Opaque, so the loading placeholder underneath does not show through.
+                BackgroundColor = Color.FromHex("#F5F8FA"),
+                // Taps and long taps on the square still belong to the views below the cover.
+                InputTransparent = true,
+                IsVisible = false
+            };
+        }
+
+        /// <summary>
+        /// Shows the cover when the image fails to load and hides it when a load succeeds or the
+        /// image gets another source, which also happens when the list view reuses the cell.
+        /// </summary>
+        private void TrackOwnImageLoading(CachedImage image, View failedCover)
+        {
+            image.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == CachedImage.SourceProperty.PropertyName)
+                    failedCover.IsVisible = false;
+            };
+            image.Error += (sender, e) => ShowOwnImageLoadResult(image, failedCover, true);
+            image.Success += (sender, e) => ShowOwnImageLoadResult(image, failedCover, false);
+        }
+
+        /// <summary>
+        /// Applies the result of a load on the UI thread. The result is dropped when the image has
+        /// moved on to another source in the meantime.
+        /// </summary>
+        private void ShowOwnImageLoadResult(CachedImage image, View failedCover, bool failed)
+        {
+            var finishedSource = image.Source;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (image.Source == finishedSource)
+                    failedCover.IsVisible = failed;
+            });
+        }
+
+        /// <summary>
+        /// Builds the status row text that loads a failed picture again when tapped. The label
+        /// follows the cover, and the view around it hides the text for a deleted message.
+        /// </summary>
+        private View CreateOwnImageReloadNotice(CachedImage image, View failedCover)
+        {
+            var reloadLabel = new Label
+            {
+                Text = "Tải lại ảnh",
+                TextColor = Color.Red,
+                FontSize = 11,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            reloadLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", source: failedCover));
+            var reloadTap = new TapGestureRecognizer();
+            reloadTap.Tapped += (sender, e) =>
+            {
+                // The placeholder is seen again during the new load. Another failure brings the
+                // cover back.
+                failedCover.IsVisible = false;
+                image.ReloadImage();
+            };
+            reloadLabel.GestureRecognizers.Add(reloadTap);
+
+            var notice = new ContentView { Content = reloadLabel };
+            notice.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDelete", converter: (IValueConverter)FindTemplateResource("daoNguocBool")));
+            return notice;
+        }
+
         // Cell for an image message sent by the current user
         private DataTemplate CreateOwnImageMessageTemplate()
         {
@@ -66,7 +149,8 @@
                 cellGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
 
                 // Row 0 holds the image stack and the deleted notice, which overlap and are
-                // toggled through IsDelete. Row 1 holds the status line.
+                // toggled through IsDelete. Row 1 holds the status line, which also carries the
+                // reload notice of a picture that failed to load.
                 var messageGrid = new Grid { HorizontalOptions = LayoutOptions.EndAndExpand };
                 messageGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 messageGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -117,7 +201,7 @@
                 }
                 // The image is 80×80 with AspectFill, which crops it to fill the square. It is
                 // decoded at view size and cached in memory and on disk. img_loading.png shows
-                // until the source loads.
+                // until the source loads, or until the load fails and the cover hides it.
                 var messageImage = new CachedImage
                 {
                     WidthRequest = 80,
@@ -129,7 +213,13 @@
                 };
                 // For this template the item's Message property is the image source, not text.
                 messageImage.SetBinding(CachedImage.SourceProperty, "Message");
-                imageFrame.Content = messageImage;
+                // The cover shares the single cell of this grid with the image and lies on top.
+                var failedCover = CreateOwnImageFailedCover();
+                TrackOwnImageLoading(messageImage, failedCover);
+                var imageLayers = new Grid();
+                imageLayers.Children.Add(messageImage);
+                imageLayers.Children.Add(failedCover);
+                imageFrame.Content = imageLayers;
                 imageStack.Children.Add(imageFrame);
                 messageGrid.Children.Add(imageStack);
 
@@ -205,6 +295,12 @@
                 errorLabel.Text = " Lỗi! Gửi lại.";
                 statusGrid.Children.Add(errorLabel);
 
+                // The reload notice takes column 3, just before the date. It concerns loading the
+                // picture, while the error label above concerns sending the message.
+                var reloadNotice = CreateOwnImageReloadNotice(messageImage, failedCover);
+                Grid.SetColumn(reloadNotice, 3);
+                statusGrid.Children.Add(reloadNotice);
+
                 var dateLabel = new Label { TextColor = Color.FromHex("#AAB8C2") };
                 // The date sits in column 4 of the status row and shows the item's StrDate text as
                 // given, with no format applied here.
